The network gizmos are misleading. The debug drawing tests only one direction for each pair of users: from the earlier-registered user to the later one. A pair with a path only in that direction is drawn exactly like a fully connected pair. A pair with a path only the other way is not drawn at all. Sender selection and AreConnected need paths both ways, so the picture does not match what the logistics system can use.

Two-way and one-way connections should look different in the scene view. One-way links should show their direction. It should be possible to hide one-way links, and to choose the colours.

The graph's debug drawing walks every unordered pair of registered users once. The outer index runs to `_users.Count-1` and the inner one starts at `i+1`. It asks the path cache only whether `_users[i]` reaches `_users[j]`, and if so draws a line between the two building positions, lifted by `Vector3.up`. It never sets `Gizmos.color`, so the line takes whatever colour was current when the graph was asked to draw.

The rest of the class cares about connections in both directions. `GetSenders` skips any user that lacks a path to the target or from the target. `AreConnected` applies the same two-way test, and the requirement and visualizer code rely on it to decide whether two users belong together.

That leaves the gizmos telling a different story from the logic. Take users A and B, registered in that order. If the cache has a path from A to B but none back, the current lines draw an ordinary line between them, yet `GetSenders` would never pair them. If the cache has only the path from B to A, nothing is drawn at all. When debugging why a building finds no sender, these are exactly the cases I want to see.

The fix stays inside `OnDrawGizmos`. For each pair it asks for both directions. A pair with both paths is drawn in a two-way colour. A pair with only one path is drawn in a separate one-way colour, with a small arrowhead at the midpoint pointing toward the user that the path reaches. Pairs with no path stay undrawn, as today.

I keep the single pass over unordered pairs rather than looping over ordered pairs. An ordered loop would draw two-way pairs twice, once per direction. It would also need extra work to avoid stacking two arrows on one line. Because the nested loop already visits each pair once, asking for the reverse direction there is the least disruptive route.

The colour choice is reused from `AreConnected` in spirit. The two-way colour means the pair would pass the same test that `GetSenders` applies. I update the `AreConnected` summary so that link is written down.

The options are three settable properties backed by private fields, matching the file's private-field style:
- `twoWayGizmoColor`, defaulting to green.
- `oneWayGizmoColor`, defaulting to yellow.
- `drawOneWayGizmos`, defaulting to true.

With `drawOneWayGizmos` off, only pairs the sender logic can actually use remain visible, which keeps a busy network readable. The agent constructs graphs with a plain `new NetworkGraph()` and then calls `Initialize`. Because the defaults are set where the fields are declared, it gets the new drawing without any other change. Nothing outside the gizmo code reads these fields, so path keys, registration and sender results are untouched.

The arrowhead needs some care:
- **Direction and size.** The helper takes the source and destination positions, draws the line, then draws two short strokes back from the midpoint. The strokes run along the reversed direction, spread sideways by the cross product of the direction with `Vector3.up`. Their size comes from a constant, `OneWayArrowLength`.
- **Coincident buildings.** If two buildings share a position, the direction is zero. I return after drawing the line, before normalizing anything.
- **Vertical links.** If the direction is exactly vertical, the cross product is zero. Unity's `normalized` then yields a zero vector, so both strokes collapse onto the back stroke, which is harmless. Both endpoints get the same `Vector3.up` offset, so in practice directions are mostly horizontal anyway.
- **Restoring colour.** The method remembers `Gizmos.color` on entry and restores it at the end. The agent draws several graphs in a row, and one graph's colours should not bleed into whatever is drawn next.

Here is how the A and B cases come out under the new lines:
- **Path A to B only.** The old lines draw a line in the current colour. The new lines draw a yellow line with an arrow pointing at B.
- **Path B to A only.** The old lines draw nothing. The new lines draw a yellow line with an arrow pointing at A. With `drawOneWayGizmos` false, both of these cases draw nothing.
- **Paths both ways.** The old lines draw a line in the current colour. The new lines draw a plain green line.

The visible difference for callers is limited to the scene view. Two-way lines now have a fixed colour instead of inheriting one. One-way pairs are shown in both orientations rather than only from the earlier-registered user. The old summary said only the i-to-j direction is tested, which becomes false, so I rewrite it to describe the two-way test and the options.

The cost is one extra `HasPath` lookup per pair while gizmos are drawn. That is editor-only and the same order of work as today.

A test should pin down the classification rather than the pixels. With a stub cache holding one, the other or both directions for a pair, the helper should be reached with the right source and destination, or the two-way branch should be taken. It should also check that `Gizmos.color` after the call equals its value before, and that turning `drawOneWayGizmos` off suppresses exactly the one-way branches.

@@ -30,12 +30,47 @@
 
         private NetworkManager _network;
 
+        private const float OneWayArrowLength = 0.5f;
+
+        private Color _twoWayGizmoColor = Color.green;
+
+        private Color _oneWayGizmoColor = Color.yellow;
+
+        private bool _drawOneWayGizmos = true;
+
 
         public Building prefab => _prefab;
 
         public LogisticNetworkUser prefabNetworkUser => _prefabNetworkUser;
 
         public ReadOnlyList<LogisticNetworkUser> users => new ReadOnlyList<LogisticNetworkUser>(_users);
+
+        /// <summary>
+        /// Colour of gizmo lines between users with paths both ways, the pairs GetSenders can use.
+        /// </summary>
+        public Color twoWayGizmoColor
+        {
+            get => _twoWayGizmoColor;
+            set => _twoWayGizmoColor = value;
+        }
+
+        /// <summary>
+        /// Colour of gizmo lines and arrows between users with a path in one direction only.
+        /// </summary>
+        public Color oneWayGizmoColor
+        {
+            get => _oneWayGizmoColor;
+            set => _oneWayGizmoColor = value;
+        }
+
+        /// <summary>
+        /// When false, OnDrawGizmos draws only pairs with paths both ways.
+        /// </summary>
+        public bool drawOneWayGizmos
+        {
+            get => _drawOneWayGizmos;
+            set => _drawOneWayGizmos = value;
+        }
 
 
         public void Initialize(Building prefab, PathCache pathCache, bool ignoreRequests)
@@ -242,7 +277,8 @@
         }
 
         /// <summary>
-        /// Same two-way test that GetSenders applies.
+        /// Same two-way test that GetSenders applies, and that OnDrawGizmos uses to pick the
+        /// two-way colour.
         /// </summary>
         public bool AreConnected(LogisticNetworkUser first, LogisticNetworkUser second)
         {
@@ -251,20 +287,61 @@
         }
 
         /// <summary>
-        /// Visits each unordered pair once and tests only the i-to-j direction.
+        /// Visits each unordered pair once and tests both directions. Pairs with paths both ways
+        /// are drawn in twoWayGizmoColor; pairs with a path one way only are drawn in
+        /// oneWayGizmoColor with an arrow toward the destination, unless drawOneWayGizmos is off.
+        /// Gizmos.color is restored afterwards.
         /// </summary>
         public void OnDrawGizmos()
         {
+            Color previousColor = Gizmos.color;
+
             for (int i = 0; i < _users.Count-1; i++)
             {
                 for (int j = i+1; j < _users.Count; j++)
                 {
-                    if (_paths.HasPath(_users[i].logistics, _users[j].logistics, _network))
-                    {
-                        Gizmos.DrawLine(_users[i].building.transform.position + Vector3.up, _users[j].building.transform.position + Vector3.up);
-                    }
-                }
-            }
+                    LogisticNetworkUser first = _users[i];
+                    LogisticNetworkUser second = _users[j];
+                    bool forward = _paths.HasPath(first.logistics, second.logistics, _network);
+                    bool backward = _paths.HasPath(second.logistics, first.logistics, _network);
+                    Vector3 firstPosition = first.building.transform.position + Vector3.up;
+                    Vector3 secondPosition = second.building.transform.position + Vector3.up;
+
+                    if (forward && backward)
+                    {
+                        Gizmos.color = _twoWayGizmoColor;
+                        Gizmos.DrawLine(firstPosition, secondPosition);
+                    }
+                    else if (_drawOneWayGizmos && forward)
+                    {
+                        DrawOneWayGizmo(firstPosition, secondPosition);
+                    }
+                    else if (_drawOneWayGizmos && backward)
+                    {
+                        DrawOneWayGizmo(secondPosition, firstPosition);
+                    }
+                }
+            }
+
+            Gizmos.color = previousColor;
+        }
+
+        private void DrawOneWayGizmo(Vector3 from, Vector3 to)
+        {
+            Gizmos.color = _oneWayGizmoColor;
+            Gizmos.DrawLine(from, to);
+
+            Vector3 direction = to - from;
+            if (direction.sqrMagnitude < Mathf.Epsilon)
+            {
+                return;
+            }
+
+            Vector3 middle = Vector3.Lerp(from, to, 0.5f);
+            Vector3 back = -direction.normalized * OneWayArrowLength;
+            Vector3 side = Vector3.Cross(direction, Vector3.up).normalized * (OneWayArrowLength * 0.5f);
+            Gizmos.DrawLine(middle, middle + back + side);
+            Gizmos.DrawLine(middle, middle + back - side);
         }
     }
 }
